Time-only rows do not respect their limits properly. Bounds and values are compared with their dates still attached, so a perfectly good time can be shown as the upper limit or make the picker throw, and a row with no upper limit ends up allowing only midnight. Time-only rows should compare times of day alone, and having no upper limit should mean the whole day, also in the limit the manager holds afterwards. In every row type, moving the range or using fractional seconds must not throw, and the pickers should keep following the manager's value when only a limit changes.

The refresh code handles time-only rows too late. It reads the two bounds, orders them, fits the value between them, and only then, in the `else if (dateType == DateTypeEnum.Time)` branch, moves all three onto `DateTimePicker.MinimumDateTime.Date`. Every comparison before that point therefore still includes the day, which means nothing in a row that shows only a time. After the move, nothing checks that the results still agree with each other.

The mildest symptom is a wrong display. The normalized bounds are written back to the manager, so after one refresh a row limited to 08:00–17:00 holds those limits on 1753-01-01. Suppose the value then arrives as the text "2024-06-03 09:30". It parses, `test > maxDateTime` is true because 2024 is later than 1753, and the current time fails the same check for the same reason. The fallback is `maxDateTime`, so the row shows 17:00 instead of 09:30.

The opposite case is worse. With limits of 2024-01-01 08:00 and 2024-12-31 17:00, still carrying their original days, the text "2024-06-03 20:00" passes as in range. It then becomes 1753-01-01 20:00, while the picker's `MaxDate` becomes 1753-01-01 17:00. `DateTimePicker` refuses a `Value` above its `MaxDate` with an `ArgumentOutOfRangeException`, so an ordinary late time breaks the refresh rather than being brought back inside the limits.

A missing upper limit has its own trap. `DateTime.MaxValue` is replaced by `DateTimePicker.MaximumDateTime`, which is 9998-12-31 at midnight. Its time of day is zero, so once moved, the upper limit of a time-only row is 00:00. A value of "14:05" lies inside the dated range, turns into 1753-01-01 14:05, and then exceeds a `MaxDate` of 1753-01-01 00:00. The one configuration that should accept everything accepts only midnight.

So I want the move to happen before any comparison. Right after the out-of-range replacement, both bounds of a time-only row go onto the common date, and the existing swap for reversed bounds runs on the result. The value and `now` are moved as well, before the checks that use them. `now` matters as much as the value, because it is the preferred substitute for something out of range, and an unmoved 2024 timestamp could never lie between two times in 1753.

For the missing upper limit I substitute 23:59:59 on the common date when the row is time-only. I also treat a bound exactly equal to `DateTimePicker.MaximumDateTime` as unlimited, since that is the picker's own way of saying it and has the same useless midnight. For other row types the widened comparison changes nothing, because that bound is replaced by itself. The manager will now get 23:59:59 written back instead of midnight, which is a visible difference and the correct one.

Text values need the same care in their own branch. A string such as "14:05" parses to that time on today's date, so it has to be moved after `TryParse` succeeds and before `test` is compared. With that in place, "2024-06-03 09:30" against 08:00–17:00 gives 09:30. The 20:00 text gives the current time if that falls strictly between 08:00 and 17:00, and 17:00 otherwise. The substitution rule itself stays as it is; it just finally receives comparable inputs.

I considered leaving the order alone and clamping once more after the late move. That would stop the exception, but it would not fix the 09:30 case, because by then the value has already been replaced by 17:00 and the original time is lost. Converting early keeps a single set of checks for all row types, and the late branch can disappear entirely. The date-only branch can stay where it is, because cutting ordered values to midnight keeps their order.

Applying the range has a separate ordering problem. On a full refresh the code sets `MaxDate` first and `MinDate` afterwards. If the control showed a 2020 range and is handed a manager limited to 2010, `MaxDate` becomes a 2010 date while `MinDate` is still in 2020, and the picker rejects it. Always setting `MinDate` first only moves the failure to a range that shifts later. The safe order depends on whether the new minimum lies beyond the picker's current maximum, so a small helper decides that for each picker.

In that helper, when the new minimum is above the old maximum, the maximum goes first: it is at least the new minimum, so it is also above the old one. In every other case the minimum goes first, since it does not exceed the old maximum, and the new maximum then cannot fall below it. Both paths rely on the bounds being ordered already, which holds because time-only bounds are swapped after the move and cutting them to whole days or seconds preserves order.

Fractional seconds are the last way to trip the range check. The bounds given to the pickers are rebuilt without fractions, but the value is not. With a Date | Time maximum of 2024-12-31 23:59:59.999 and a value at that same instant, `MaxDate` is 23:59:59 and the assignment of 23:59:59.999 throws. Cutting the value to whole seconds in the same way gives 23:59:59, which is allowed. The manager's bounds keep their fractions on combined rows; only what the pickers receive is cut.

I also want the range and value pushed together whenever any of them changes. At present a change to `MaxDateTime` alone sets only the maximum, and the picker then pulls its own value down to fit. If the limit is later widened, nothing restores the manager's value, so the control shows something the manager does not hold. The enclosing branch already recomputes all three, so the inner property checks can go. The comment there says `_managerRefreshing` stops these assignments from writing back, and that protection applies equally to the wider push.

One limitation remains. A time-only window that crosses midnight, such as 20:00 on one day to 06:00 on the next, cannot be expressed as a single `DateTimePicker` range. It is reversed after the move, so it gets swapped to 06:00–20:00, in line with the existing rule for reversed bounds. Supporting overnight windows would need a different kind of check and probably agreement with the manager, so I leave that out. The program builds this control from an `IDateTimeSmallControlManager`, and that constructor call is unaffected.

A test should pin down the time-only cases first: 09:30 within 08:00–17:00 shown as 09:30 on the first refresh and after a later value change, 20:00 brought back inside, and an unlimited row accepting 14:05 and leaving 23:59:59 in `MaxDateTime`. Then it should replace a 2020 range with a 2010 one and the reverse, use a value equal to a maximum with milliseconds, and narrow then widen a limit to confirm that the manager's value returns. Since the current time is a possible substitute, the 20:00 test should accept either it or the bound.

@@ -209,9 +209,18 @@
         }
 
         DateTime maxDateTime = this.Manager.MaxDateTime;
-        if (maxDateTime > DateTimePicker.MaximumDateTime || maxDateTime < DateTimePicker.MinimumDateTime)
-        {
-          maxDateTime = DateTimePicker.MaximumDateTime;
+        if (maxDateTime >= DateTimePicker.MaximumDateTime || maxDateTime < DateTimePicker.MinimumDateTime)
+        {
+          // The picker's last supported day begins at midnight, so its time of day cannot stand for
+          // "no upper limit". A time-only row without a limit runs to the end of the day instead.
+          maxDateTime = dateType == DateTypeEnum.Time ? DateTimePicker.MinimumDateTime.Date.Add(new TimeSpan(23, 59, 59)) : DateTimePicker.MaximumDateTime;
+        }
+
+        // Time-only bounds lose their day before anything is compared, so only times count below.
+        if (dateType == DateTypeEnum.Time)
+        {
+          minDateTime = ToTimeOnly(minDateTime);
+          maxDateTime = ToTimeOnly(maxDateTime);
         }
 
         // Reversed bounds are swapped rather than rejected, so the pickers get min ≤ max.
@@ -227,6 +236,16 @@
         object curValue = this.Manager.Value;
         object dtValue = curValue;
         DateTime now = DateTime.Now;
+        if (dateType == DateTypeEnum.Time)
+        {
+          // The value and the current time have to share the date of the bounds.
+          now = ToTimeOnly(now);
+          if (dtValue is DateTime)
+          {
+            dtValue = ToTimeOnly((DateTime)dtValue);
+          }
+        }
+
         if (dtValue != null)
         {
           if (dtValue is DateTime)
@@ -249,6 +268,11 @@
             // falls back to now, or to minDateTime when now is outside the range.
             if (DateTime.TryParse(dtValue.ToString(), out test))
             {
+              if (dateType == DateTypeEnum.Time)
+              {
+                test = ToTimeOnly(test);
+              }
+
               dtValue = test;
               if (test > maxDateTime)
               {
@@ -281,16 +305,6 @@
 
           dtValue = ((DateTime)dtValue).Date;
         }
-        else if (dateType == DateTypeEnum.Time)
-        {
-          // For time-only rows, every time of day is moved onto the picker's minimum date so that
-          // only times are compared. A value at 14:05 becomes that minimum date plus 14:05.
-          minDateTime = DateTimePicker.MinimumDateTime.Date.Add(minDateTime.TimeOfDay);
-          maxDateTime = DateTimePicker.MinimumDateTime.Date.Add(maxDateTime.TimeOfDay);
-
-          DateTime d = (DateTime)dtValue;
-          dtValue = DateTimePicker.MinimumDateTime.Date.Add(d.TimeOfDay);
-        }
 
         // Writes the normalized bounds back, so after a refresh the manager holds the clamped,
         // swapped and truncated limits rather than the ones the caller set.
@@ -304,36 +318,22 @@
           this.Manager.MaxDateTime = maxDateTime;
         }
 
-        if (e.PropertyName == "MaxDateTime" || e.PropertyName == "AllProperties")
-        {
-          // The bound is rebuilt from its parts to drop fractional seconds, so 23:59:59.999
-          // becomes 23:59:59.
-          this.dateTimePickerDate.MaxDate = new DateTime(maxDateTime.Year, maxDateTime.Month, maxDateTime.Day, maxDateTime.Hour, maxDateTime.Minute, maxDateTime.Second);
-          this.dateTimePickerTime.MaxDate = new DateTime(maxDateTime.Year, maxDateTime.Month, maxDateTime.Day, maxDateTime.Hour, maxDateTime.Minute, maxDateTime.Second);
-        }
-
-        if (e.PropertyName == "MinDateTime" || e.PropertyName == "AllProperties")
-        {
-          this.dateTimePickerDate.MinDate = new DateTime(minDateTime.Year, minDateTime.Month, minDateTime.Day, minDateTime.Hour, minDateTime.Minute, minDateTime.Second);
-          this.dateTimePickerTime.MinDate = new DateTime(minDateTime.Year, minDateTime.Month, minDateTime.Day, minDateTime.Hour, minDateTime.Minute, minDateTime.Second);
-        }
-
-        if (e.PropertyName == "Value" || e.PropertyName == "AllProperties")
-        {
-          // Setting Checked raises CheckedChanged, and assigning picker values raises
-          // ValueChanged. _managerRefreshing keeps both from writing back. A null value also
-          // disables both pickers.
-          this.checkBoxUnknown.Checked = curValue == null;
-
-          this.dateTimePickerDate.Enabled = !this.checkBoxUnknown.Checked;
-          this.dateTimePickerTime.Enabled = !this.checkBoxUnknown.Checked;
+        // The range and the value are always pushed together. A picker pulls its own value inside
+        // a narrowed range, so the manager's value has to be shown again after each bound change.
+        SetPickerRange(this.dateTimePickerDate, ToWholeSeconds(minDateTime), ToWholeSeconds(maxDateTime));
+        SetPickerRange(this.dateTimePickerTime, ToWholeSeconds(minDateTime), ToWholeSeconds(maxDateTime));
+
+        // Setting Checked raises CheckedChanged, and assigning picker values raises
+        // ValueChanged. _managerRefreshing keeps both from writing back. A null value also
+        // disables both pickers.
+        this.checkBoxUnknown.Checked = curValue == null;
+
+        this.dateTimePickerDate.Enabled = !this.checkBoxUnknown.Checked;
+        this.dateTimePickerTime.Enabled = !this.checkBoxUnknown.Checked;
           
-          if (dtValue != null)
-          {
-            this.dateTimePickerDate.Value = ((DateTime)dtValue);
-            this.dateTimePickerTime.Value = ((DateTime)dtValue);
-          }
-        }
+        DateTime pickerValue = ToWholeSeconds((DateTime)dtValue);
+        this.dateTimePickerDate.Value = pickerValue;
+        this.dateTimePickerTime.Value = pickerValue;
       }
 
       // Resizes the capture panel whenever the visibility of the checkbox or the pickers may have
@@ -406,6 +406,42 @@
       }
     }
 
+    /// <summary>
+    /// Moves a time of day onto the picker's minimum date. A value at 14:05 becomes that minimum
+    /// date plus 14:05.
+    /// </summary>
+    private static DateTime ToTimeOnly(DateTime dateTime)
+    {
+      return DateTimePicker.MinimumDateTime.Date.Add(dateTime.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Drops fractional seconds, so 23:59:59.999 becomes 23:59:59. Bounds and value are cut alike,
+    /// which keeps a value that equals a bound inside the picker's range.
+    /// </summary>
+    private static DateTime ToWholeSeconds(DateTime dateTime)
+    {
+      return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
+    }
+
+    /// <summary>
+    /// Sets both limits of a picker, given min ≤ max. The picker throws when its limits cross even
+    /// for a moment, so the limit that moves away from the old range is set first.
+    /// </summary>
+    private static void SetPickerRange(DateTimePicker picker, DateTime minDate, DateTime maxDate)
+    {
+      if (minDate > picker.MaxDate)
+      {
+        picker.MaxDate = maxDate;
+        picker.MinDate = minDate;
+      }
+      else
+      {
+        picker.MinDate = minDate;
+        picker.MaxDate = maxDate;
+      }
+    }
+
     private void Manager_ValueCheckedFailed(object sender, ValueCheckedFailedEventArgs e)
     {
       if (this.Manager == null)
